The lobby's room list is hard to use from the Photon network controller. ReceivedRoomListUpdate passes on only what Photon reports, which after the first update is just the rooms that changed, including ones that are gone. A screen that treats it as the full list loses rooms, so every consumer has to do its own bookkeeping.

The controller should offer the complete current set of open, visible rooms, the subset with a free place, a lookup by room name, and a notification when the set changes. The set must never outlive the lobby it describes. ReceivedRoomListUpdate must keep delivering what it does today.

OnRoomListUpdate currently does one thing: it takes the list PUN hands it and raises ReceivedRoomListUpdate with that same list. Nothing is kept. That would be enough if each call described the whole lobby, but PUN does not work that way. After joining a lobby the client gets a full listing once, and from then on only the entries that changed. A room that has gone arrives as one more entry, with RemovedFromList set on it.

So the event's name and type promise more than they give. A List of RoomInfo called a room list update reads like the room list, and the declaration carries nothing to say otherwise. The knowledge that it is a set of differences, and that some entries mean the opposite of being available, is left to whoever subscribes.

Take a lobby where the first update brings Alpha with 1 of 4 players and Beta with 2 of 4. Then a third player enters Beta, and the second update carries Beta alone with 3 of 4. Under the present lines a subscriber receives a list of one, and if it redraws from that, Alpha disappears although it is still open. With the controller merging updates, AvailableRooms after the second call holds Alpha at 1 of 4 and Beta at 3 of 4, in that order.

Now let Alpha close. The third update holds a single entry, Alpha, marked as removed. Today's naive subscriber shows exactly the one room nobody can enter. After the merge, AvailableRooms holds only Beta. These two steps are the core of the behaviour, and they are what a test should pin down first.

The controller is the right place for this bookkeeping. It already receives every PUN callback that matters here, and it is the layer whose purpose is to hide Photon's habits from the game. Leaving the merge to consumers means each one also has to know about lobby entry, room entry and disconnection, since all of those invalidate the list.

The tempting shortcut is to make ReceivedRoomListUpdate itself carry the merged list. I decide against it. Its type would not change, so existing subscribers would compile and silently get something different, and any that already do their own merging would stop seeing the removed entries they rely on. I keep that event passing PUN's list through untouched, document what it really contains, and put the full list beside it as AvailableRooms, with AvailableRoomsChanged as its notification.

For storage I weigh a dictionary keyed by room name against a plain list. The dictionary gives faster lookups, but its enumeration order is not guaranteed once entries are removed and others take their place, and rooms that jump about between updates are unpleasant in a lobby screen. A list with an index search by name lets an updated room keep its position while new ones go to the end. The cost is a linear search per changed room, which I accept because updates carry few entries after the first.

An entry counts as listed only if it is not marked removed, is open and is visible. The server probably reports closed and hidden rooms as removed anyway, but checking all three flags costs nothing and keeps the meaning of the list clear. An unlisted entry for a room that was never known is simply skipped and does not count as a change, so AvailableRoomsChanged stays quiet for it.

Fullness is a separate question. A full room is still in the lobby, and a screen may want to show it greyed out, so it stays in AvailableRooms and is left out only from AvailableRoomsWithFreeSlot. The comparison needs care with one value: in Photon a MaxPlayers of 0 means no limit. A bare PlayerCount below MaxPlayers would read a room with 3 players and a limit of 0 as full, so I treat 0 explicitly as having space. A room at 4 of 4 is left out, and one at 3 of 4 is kept.

The other half of the work is knowing when to forget. Joining a lobby starts a new listing, so OnJoinedLobby empties the list before LobbyEntered is raised. Leaving a lobby needs OnLeftLobby, which the controller does not override yet. Disconnecting ends the listing too. The case that is easy to miss is entering a room: PUN takes the client out of the lobby without calling OnLeftLobby, so OnJoinedRoom has to clear as well, or the rooms from before the match would linger all through it.

In each of those callbacks the clearing comes before the existing event. A handler of JoinedRoom or Disconnected that reads AvailableRooms then already sees an empty list rather than a stale one. The same thinking applies in OnRoomListUpdate: the merge runs first, then ReceivedRoomListUpdate is raised as before, and AvailableRoomsChanged follows only if something differed. Clearing an already empty list raises nothing, so offline play and a first lobby entry cause no pointless notifications.

What goes out must be safe to keep. AvailableRooms builds a new list on each read, and the notification carries such a copy, so a subscriber that sorts or filters its list cannot disturb the controller's own. The RoomInfo objects are shared between copies, which is fine for reading. The lookup by name returns null when the room is not listed.

For existing code this only adds to the class. GameStartup attaches the component with AddComponent, and TestLobby finds it by its concrete type, so both keep working, and the latter can use the new members directly. Code that goes through INetworkController does not get them until the interface declares them. I leave that alone, because other implementations probably exist and would all have to follow.

Beyond the Alpha and Beta sequence, a test should check that an updated room keeps its position, that a removal of an unknown name raises no change, that closed or hidden entries drop out, and that a room with a limit of 0 counts as having space. It should also call each of the four clearing callbacks on a filled list and expect one notification with an empty list, then none on a repeat. Finally, it should confirm that ReceivedRoomListUpdate still hands over the very list instance PUN supplies, removed entries included. The callbacks are public overrides, so a test can call them directly, though building RoomInfo values may need a small helper.

@@ -4,7 +4,9 @@
  * into NetworkPlayer values with filtered nicknames. Connect copies the project's Photon app
  * settings and optionally points them at a host and port read from a text file in persistent
  * storage. Once the master server answers, OnConnectedToMaster joins the lobby unless offline or
- * already in one. The visibility, open and max-player members dereference CurrentRoom directly, so
+ * already in one. While in the lobby, the partial room lists PUN reports are merged into a full
+ * one, which AvailableRooms exposes and which is emptied on leaving the lobby, joining a room or
+ * disconnecting. The visibility, open and max-player members dereference CurrentRoom directly, so
  * HasRoom should be true before calling them.
  */
 using System;
@@ -49,7 +51,21 @@
         public event Action<NetworkPlayer> OtherPlayerJoined;
         public event Action<short, string> RandomJoinFailed;
         public event Action LocalPlayerLeftRoom;
+
+        /// <summary>
+        /// Passes on exactly what PUN reports: after the first update in a lobby, only the rooms
+        /// that changed, with vanished rooms marked as removed. AvailableRooms has the full list.
+        /// </summary>
         public event Action<List<RoomInfo>> ReceivedRoomListUpdate;
+
+        /// <summary>
+        /// Raised with a copy of AvailableRooms whenever that list changes, including when it is
+        /// emptied. An update that leaves the list as it was does not raise it.
+        /// </summary>
+        public event Action<List<RoomInfo>> AvailableRoomsChanged;
+
+        // Every open, visible room of the current lobby, in the order the rooms were first reported.
+        private readonly List<RoomInfo> knownRooms = new List<RoomInfo>();
 
         private void Awake()
         {
@@ -95,6 +111,27 @@
         /// </summary>
         public int RoomMaxPlayers => PhotonNetwork.CurrentRoom.MaxPlayers;
 
+        /// <summary>
+        /// All open, visible rooms of the current lobby, full ones included, in the order they were
+        /// first reported. Empty outside a lobby. A new list is built on every read, so changing it
+        /// does not affect this controller.
+        /// </summary>
+        public List<RoomInfo> AvailableRooms => new List<RoomInfo>(knownRooms);
+
+        /// <summary>
+        /// The rooms of AvailableRooms that can take at least one more player, also as a new list.
+        /// </summary>
+        public List<RoomInfo> AvailableRoomsWithFreeSlot => knownRooms.FindAll(HasFreeSlot);
+
+        /// <summary>
+        /// Looks up a room of AvailableRooms by its exact name. Returns null when it is not listed.
+        /// </summary>
+        public RoomInfo FindAvailableRoom(string roomName)
+        {
+            var index = FindKnownRoomIndex(roomName);
+            return index >= 0 ? knownRooms[index] : null;
+        }
+
         public int AllocateNetworkID()
         {
             // Only the master client reaches the ID generator; any other client gets an exception
@@ -273,7 +310,15 @@
 
         public override void OnJoinedLobby()
         {
+            // A newly joined lobby sends its full listing, so nothing from before may remain.
+            ClearKnownRooms();
+
             LobbyEntered?.Invoke();
+        }
+
+        public override void OnLeftLobby()
+        {
+            ClearKnownRooms();
         }
 
         /// <summary>
@@ -292,6 +337,9 @@
 
         public override void OnJoinedRoom()
         {
+            // Entering a room also leaves the lobby, but PUN does not call OnLeftLobby for that.
+            ClearKnownRooms();
+
             JoinedRoom?.Invoke();
         }
 
@@ -302,6 +350,8 @@
 
         public override void OnDisconnected(DisconnectCause cause)
         {
+            ClearKnownRooms();
+
             Disconnected?.Invoke(cause);
         }
 
@@ -345,7 +395,85 @@
 
         public override void OnRoomListUpdate(List<RoomInfo> rooms)
         {
+            // Merged first, so that AvailableRooms is current for the subscribers of both events.
+            var listChanged = MergeRoomListUpdate(rooms);
+
             ReceivedRoomListUpdate?.Invoke(rooms);
+
+            if (listChanged)
+            {
+                AvailableRoomsChanged?.Invoke(AvailableRooms);
+            }
+        }
+
+        /// <summary>
+        /// Applies a partial room list to the known rooms. A room that is already known keeps its
+        /// position and gets the new data, a new one goes to the end. Returns whether anything was
+        /// added, replaced or removed.
+        /// </summary>
+        private bool MergeRoomListUpdate(List<RoomInfo> rooms)
+        {
+            var listChanged = false;
+
+            foreach (RoomInfo room in rooms)
+            {
+                var index = FindKnownRoomIndex(room.Name);
+
+                if (!IsListed(room))
+                {
+                    // A room that was never known can be reported as removed; that is no change.
+                    if (index >= 0)
+                    {
+                        knownRooms.RemoveAt(index);
+                        listChanged = true;
+                    }
+
+                    continue;
+                }
+
+                if (index >= 0)
+                {
+                    knownRooms[index] = room;
+                }
+                else
+                {
+                    knownRooms.Add(room);
+                }
+
+                listChanged = true;
+            }
+
+            return listChanged;
+        }
+
+        /// <summary>
+        /// Forgets all rooms and raises AvailableRoomsChanged, unless none were known.
+        /// </summary>
+        private void ClearKnownRooms()
+        {
+            if (knownRooms.Count == 0)
+            {
+                return;
+            }
+
+            knownRooms.Clear();
+            AvailableRoomsChanged?.Invoke(AvailableRooms);
+        }
+
+        private int FindKnownRoomIndex(string roomName)
+        {
+            return knownRooms.FindIndex(room => room.Name == roomName);
+        }
+
+        private static bool IsListed(RoomInfo room)
+        {
+            return !room.RemovedFromList && room.IsOpen && room.IsVisible;
+        }
+
+        private static bool HasFreeSlot(RoomInfo room)
+        {
+            // Photon uses a maximum of 0 for rooms without a player limit.
+            return room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers;
         }
 
         public override void OnPlayerEnteredRoom(Player newPlayer)
